Mass-and-balance rows only come out right when the minimum and maximum arm lists hold the same number of points. A shorter maximum list makes the conversion throw, and a longer one loses its extra points and can pair arms that belong to different masses. Envelopes whose two limits bend at different masses should convert properly: one row per mass that both limits cover, in ascending order and numbered from 1 without gaps, with in-between limits taken linearly. Missing points are ignored there. Lists of equal length must convert exactly as today.

The conversion walks the minimum list and uses the same index for the maximum list. The comment above the loop admits the condition this rests on: the maximum list must hold at least as many points. Nothing enforces it. The forward and aft limits of an aircraft are separate lines, though, and there is no reason for them to bend at the same masses. An aft limit that is constant needs two points, while a forward limit that slopes above some mass needs three.

Take a minimum list of (1500, 35), (1950, 35), (2300, 38), written as mass and arm, and a maximum list of (1500, 47.3), (2300, 47.3). Today the third pass asks the maximum list for index 2, which it does not have, so the call ends in an ArgumentOutOfRangeException and no rows come back at all. With matching by mass it gives three rows: 1500 with 35 to 47.3, 1950 with 35 to 47.3, and 2300 with 38 to 47.3.

The opposite case is quieter and worse. With a minimum list of (1500, 35), (2300, 39) and a maximum list of (1500, 46), (1900, 48), (2300, 47), index pairing gives 2300 the limits 39 to 48, because 48 happens to sit at index 1, although it belongs to 1900. The real limit at 2300 is 47, so the envelope is too wide at its heaviest point. Matched by mass, the rows are 1500 with 35 to 46, 1900 with 37 to 48, and 2300 with 39 to 47. The 37 lies halfway between 35 and 39, as 1900 lies halfway between 1500 and 2300.

Stopping the loop at the shorter list would remove the exception, but it would throw away breakpoints and keep the wrong pairing. Looking up only the maximum arm for each minimum mass would fix the first example and still lose the bend at 1900 in the second. So I collect the distinct masses from both lists and ask each list for its arm at every one of them. GetArmAtMass finds the nearest point at or below the mass and the nearest at or above it, and reads the straight line between them. When the mass is a point of the list, both are normally that point and its own arm comes back untouched.

I apply this only when the counts differ. Two converters elsewhere in the program pass their lists straight through, and equal lists there may carry slightly different masses at the same index, or null entries whose gaps in the ids matter to somebody. Keeping the index loop for equal counts leaves those results alone. The comment about the maximum list needing enough points becomes false, since the loop then only ever sees equal counts, so it has to say that instead, and the header needs to describe the second way of matching.

A mass outside the range of the other list has no known limit on that side. I do not extrapolate or hold the end value, because that would invent an allowed arm; such a mass gets no row. This means a light or heavy minimum point that gets a row today can disappear when the maximum list is longer but does not reach that mass. Points that are null or lack a position are filtered out before matching, and ids count the rows actually produced. If a list repeats a mass, there is one row for it, carrying the arm listed last, as the sort is stable; a true step in a limit is therefore not represented.

Tests should pin both examples with their ids, unsorted uneven input coming out in ascending order, a mass beyond the other list's range giving no row, and a null point in an uneven list. One more should hold an equal-length pair with differing masses and a null in the middle to its present result, including ids 1 and 3. I assume longitude and latitude are doubles, which is probably so, since the arithmetic depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds mass-and-balance rows by pairing two point lists by index. Each min point's longitude
  * becomes a mass in pounds, and the latitudes of the min and max points become the row's arm
- * limits. A null or empty list on either side yields an empty result.
+ * limits. Lists of different lengths are matched by mass instead, and a limit that one list lacks
+ * at a mass is interpolated from it. A null or empty list on either side yields an empty result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,12 @@
                 return new List<MassAndArm>();
             }
 
-            // The loop follows minArmList, so maxArmList must hold at least as many points. Ids
+            if (minArmList.Count != maxArmList.Count)
+            {
+                return ConvertByMass(minArmList, maxArmList, aircraftWeightUnit);
+            }
+
+            // Both lists hold the same number of points here, so one index serves both. Ids
             // are 1-based positions, so a skipped pair leaves a gap: if index 1 is null, the ids
             // run 1, 3.
             for (var i = 0; i < minArmList.Count; i++)
@@ -35,6 +41,31 @@
                 if (convertedMassAndArm != null)
                 {
                     massAndArmList.Add(convertedMassAndArm);
+                }
+            }
+
+            return massAndArmList;
+        }
+
+        private static List<MassAndArm> ConvertByMass(List<ASPoint> minArmList, List<ASPoint> maxArmList, IMassUnit aircraftWeightUnit)
+        {
+            var massAndArmList = new List<MassAndArm>();
+            var minPoints = minArmList.Where(p => p?.SpherePos2D != null).OrderBy(p => p.SpherePos2D.Longitude).ToList();
+            var maxPoints = maxArmList.Where(p => p?.SpherePos2D != null).OrderBy(p => p.SpherePos2D.Longitude).ToList();
+
+            // A mass that only one list covers has no known limit on the other side and gets no row.
+            foreach (var mass in minPoints.Concat(maxPoints).Select(p => p.SpherePos2D.Longitude).Distinct().OrderBy(m => m))
+            {
+                var minArm = GetArmAtMass(minPoints, mass);
+                var maxArm = GetArmAtMass(maxPoints, mass);
+                if (minArm.HasValue && maxArm.HasValue)
+                {
+                    massAndArmList.Add(new MassAndArm(
+                        id: massAndArmList.Count + 1,
+                        mass: ASMass.Create(mass, new Pound()),
+                        minArm: minArm.Value,
+                        maxArm: maxArm.Value,
+                        aircraftWeightUnit));
                 }
             }
 
@@ -58,5 +89,21 @@
                     maxArm: maxPoint.SpherePos2D.Latitude,
                     aircraftWeightUnit);
         }
+
+        // Expects points sorted by mass. Returns null when the mass lies outside their range.
+        private static double? GetArmAtMass(List<ASPoint> points, double mass)
+        {
+            var lower = points.LastOrDefault(p => p.SpherePos2D.Longitude <= mass)?.SpherePos2D;
+            var upper = points.FirstOrDefault(p => p.SpherePos2D.Longitude >= mass)?.SpherePos2D;
+            if (lower == null || upper == null)
+            {
+                return null;
+            }
+
+            var massSpan = upper.Longitude - lower.Longitude;
+            return massSpan > 0
+                ? lower.Latitude + (upper.Latitude - lower.Latitude) * (mass - lower.Longitude) / massSpan
+                : lower.Latitude;
+        }
     }
 }
